A size row offers no single text for a list or picker to show. Binding to name gives a blank entry when only the code is filled in, and binding to sizecode hides the friendly name. Offer one bindable, read-only text: name followed by the code in brackets, just one when the other is blank or identical, kept current as either changes. Stored values stay as they are.

The model raises a change for sizecode and for name separately, and each notification covers only the property that was just set. Strings start at null, so a row with a code but no name gives a screen bound to name nothing to draw. A screen bound to sizecode has the code whenever one is set but never the friendlier wording. Every view that wants both has to join them and handle the blanks itself, and the views can easily end up doing that differently.

I want the wording to live on the row, as a property called displayText with only a getter. It trims both strings and treats null as empty. With no name it returns the code, and with no code it returns the name. When the two match apart from letter case it returns the name once, because "XL (xl)" tells the user nothing. Otherwise it returns the name followed by the code in brackets. Letting name itself fall back to sizecode is tempting, but then code that reads name could no longer tell a missing name from a real one, and the fallback could end up saved as data. A converter in the view could also join the two strings, but each screen would have to remember to use it.

Take sizecode "XL" and name "Extra large". Today a binding shows either "XL" or "Extra large", depending on the property chosen; displayText gives "Extra large (XL)". Take sizecode "XL" and name null. A binding to name shows nothing today, while displayText gives "XL". If both are null or only spaces, it returns an empty string, so a caller never has to handle null from it.

A computed property doesn't announce itself, so the setters of sizecode and name must each raise displayText as well, after storing the value and raising their own name. Without that, a picker already on screen would keep the old wording after a change. Listeners will therefore receive a second notification from those two setters. I keep no backing field: a cached string could go stale, and an extra field would change what [Serializable] covers on this class. The header comment describes properties with setters and strings that start at null, so it needs a sentence on the exception.

Rows of this type are filled by the table update at loading and are returned as a list for a groupid. If either path, or anything that writes rows out, walks the public properties by reflection, it has to tolerate one without a setter or a matching column; that still has to be checked. Tests should pin the text for both values, each one alone, neither, and a pair differing only in case or outer spaces. They should also confirm that setting sizecode or name raises displayText, and that name and sizecode still return exactly what was assigned.

@@ -2,7 +2,9 @@
  * Holds one row pairing a groupid with a sizecode, plus status, audit fields, a name and an isNew
  * flag, as bindable properties whose setters store the value and then call the inherited
  * RaisePropertyChanged with the property's name. Numbers start at 0, strings at null, isNew at
- * false and both timestamps at DateTime.MinValue.
+ * false and both timestamps at DateTime.MinValue. The exception is displayText: it has no setter,
+ * is built from name and sizecode on each read, is empty rather than null when both are blank, and
+ * is announced by the setters of those two.
  */
 using System;
 
@@ -57,6 +59,7 @@
             {
                 this.m_sizecode = value;
                 RaisePropertyChanged("sizecode");
+                RaisePropertyChanged("displayText");
             }
         }
         private int m_status;
@@ -130,6 +133,29 @@
             {
                 this.m_name = value;
                 RaisePropertyChanged("name");
+                RaisePropertyChanged("displayText");
+            }
+        }
+
+        /// <summary>
+        /// displayText is the single text a list or picker shows for this size: name followed by
+        /// sizecode in brackets, or only one of them when the other is blank or says the same.
+        /// </summary>
+        public string displayText
+        {
+            get
+            {
+                string label = (m_name ?? string.Empty).Trim();
+                string code = (m_sizecode ?? string.Empty).Trim();
+                if (label.Length == 0)
+                {
+                    return code;
+                }
+                if (code.Length == 0 || string.Equals(label, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+                return label + " (" + code + ")";
             }
         }
         private bool m_isNew;
